Dragging the gizmo's base square or rotation ring does not follow the pointer. The target lags behind, and the error grows with tall boxes. When the camera is lower than the box centre but above its base, the drag does nothing, then throws the target far away. These drags should keep the grabbed handle under the pointer and never jump, wherever the camera stands.

Base square, centre and ring drags are all measured by intersecting the pointer ray with a horizontal plane at `_p0.y`, the target's centre height. For the centre handle that is right, because the handle sits there. The base square and the ring are drawn at the box bottom, half the box height lower for an upright target, so the user points at one plane while the offset is computed on another. On top of that, `PointerDown` ignores the result of `HorizontalHit`. When that call fails, `_hit0` is left at its default, the world origin, and the drag goes on as if that were a real start point.

Take a target at (10, 2, 5) with size (2, 4, 2), unrotated, and a camera at height 6. Its base is at height 0. If the pointer travels 3 units along X over the base, the rays cross height 2 after only four sixths of their descent, so the present lines give an offset of 2 and the square falls a unit behind. Measured at height 0 the offset is 3. Now put the camera at height 1. A ray down to the base square points away from height 2, so `t` is negative and the press misses. Moves miss too, until the pointer passes the horizon. If the first hit is then (12, 2, 30), a zero `_hit0` is subtracted from it and the target lands at (22, 2, 35). With the plane at height 0 the press hits at once and the drag simply works.

So I freeze the plane height at press time from the handle itself: `HandlePos(h).y` for the square and the centre, which also covers a tilted target, and half the start height below `_p0.y` for the ring, which `HandlePos` does not place. The alternative is to keep the centre plane and scale the offset by the camera height, but that still fails when the camera is between the two heights. The written position keeps `_p0.y`, so only the measuring plane moves and the target does not change height.

A press can still miss the right plane, because picking has a pixel tolerance and a nearly edge-on plane lets the ray pass just over the horizon. Refusing the drag at that point is awkward, since `OnStart` has already run and the editor may have duplicated the part for an alt-drag. I would rather let the drag begin and take its anchor from the first ray that does hit. That step yields a zero offset or zero sweep and still raises `OnChange`, which should be harmless because the target keeps its start state. Both move cases need the same rule, so it belongs in one helper beside `HorizontalHit`.

A test should pin three things: the 3-unit drag above moves the target by 3 and leaves its height at 2; the camera at height 1 can drag the square and turn the ring; and a press that misses, followed by a hit, leaves the target where it started. A centre drag whose press hits should give the same positions as today.

@@ -60,6 +60,12 @@
         /// first step.
         /// </summary>
         float _t0, _ang0;
+        /// <summary>
+        /// _planeY is the height of the horizontal plane the current drag is measured on;
+        /// _anchored is true once _hit0 and _ang0 come from a real hit on that plane.
+        /// </summary>
+        float _planeY;
+        bool _anchored;
 
         /// <summary>
         /// OnStart runs before the start state is captured, OnChange after each move, lift or
@@ -270,11 +276,12 @@
                 case H.Plane:
                 case H.Center:
                 case H.Ring:
-                    // Plane, centre and ring drags measure against the horizontal plane at the
-                    // target's start height; the hit's start angle around the centre anchors
-                    // rotation.
-                    HorizontalHit(ray, _p0.y, out _hit0);
-                    _ang0 = Mathf.Atan2(_hit0.x - _p0.x, _hit0.z - _p0.z);
+                    // Plane, centre and ring drags measure on the horizontal plane the handle is
+                    // drawn at, so it stays under the pointer. HandlePos does not place the ring,
+                    // which lies at the box bottom.
+                    _planeY = h == H.Ring ? _p0.y - _size0.y * 0.5f : HandlePos(h).y;
+                    _anchored = false;
+                    DragHit(ray, out _);
                     break;
                 default:
                     // Faces, corner and arrows measure along their axis: the parameter of the
@@ -298,7 +305,7 @@
                 {
                     // If the ray misses the plane (parallel or pointing away) the target stays put
                     // and no OnChange fires.
-                    if (!HorizontalHit(ray, _p0.y, out var hit)) return;
+                    if (!DragHit(ray, out var hit)) return;
                     Vector3 d = hit - _hit0;
                     // Snapping applies to the offset from the start, not the absolute position: a
                     // 0.27 drag becomes 0.3.
@@ -308,7 +315,7 @@
                 }
                 case H.Ring:
                 {
-                    if (!HorizontalHit(ray, _p0.y, out var hit)) return;
+                    if (!DragHit(ray, out var hit)) return;
                     // Angle swept since drag start; with Shift, 22 degrees snaps to 15 and 23 to
                     // 30.
                     float deg = (Mathf.Atan2(hit.x - _p0.x, hit.z - _p0.z) - _ang0) * Mathf.Rad2Deg;
@@ -459,6 +466,20 @@
         }
 
         /// <summary>
+        /// Hits the current drag's plane. The first hit becomes the drag's start point and angle,
+        /// so a press that misses the plane starts from the first later ray that meets it.
+        /// </summary>
+        bool DragHit(Ray ray, out Vector3 hit)
+        {
+            if (!HorizontalHit(ray, _planeY, out hit)) return false;
+            if (_anchored) return true;
+            _hit0 = hit;
+            _ang0 = Mathf.Atan2(hit.x - _p0.x, hit.z - _p0.z);
+            _anchored = true;
+            return true;
+        }
+
+        /// <summary>
         /// Rounds to the nearest multiple of step: Snap(0.27, 0.1) is 0.3.
         /// </summary>
         static float Snap(float v, float step) => Mathf.Round(v / step) * step;
